On Windows the shared quit state can be wrong after the close-document dialog ends. Choosing to close without saving hands the answer back while the document may still count as having unsaved changes. If the dialog ends with no choice at all, the record that the user was closing the window survives, so a later close without saving can shut the whole application down. The quit state should be right by the time the caller has its result, and leaving without a choice should count as cancelling. Results returned to callers must not change.

The dialog has two jobs. It returns a dictionary with a CloseDocument entry, and on WinUI it keeps the two flags on IQuitConfirmationService in step with what the user decided. The first job is sound. The second depends on which button is pressed and on when the caller gets to run, and that is what I want to put right.

The ordering problem sits in OnCloseWithoutSaving. It calls SafeCloseModal with the result first, and only afterwards looks up the service and sets HasUnsavedChanges to false. Nothing is awaited in between, but closing the popup is what releases whoever is waiting for the answer. That continuation can run on the UI thread as part of the close, before the handler reaches its next statement. I can't tell from here how the popup library schedules it, so I treat the order as unsafe rather than as certain to fail every time.

OnCancel already does this the other way round: it clears CheckIfUserPressedCloseButton and then closes the modal. So the two handlers that touch the quit state disagree about when it must be settled, and the cancel order is the one that does not depend on scheduling. I bring the other handler into line with it.

The second gap is a popup that finishes without any of the buttons. The comment on OnCancel says why the window-close flag has to be lowered: otherwise a later Close Without Saving from some other route quits the application. That reasoning holds just as well when the popup ends with no choice, yet GeneratePopup simply returns whatever PushAsync yields and nothing lowers the flag. Whether a back press or a tap outside completes the push this way probably depends on the page and the library, and it should be checked on Windows.

Take a concrete case for the ordering. HasUnsavedChanges is true, CheckIfUserPressedCloseButton is false, and the user picks Close Without Saving. Under the present lines the result goes out holding CloseWithoutSaving while HasUnsavedChanges is still true, and it turns false only once SafeCloseModal returns. Under the new lines it is false before SafeCloseModal is called, so a caller reading the service straight after its await sees false however the continuation is scheduled.

Now a case for the missing choice. The user closes the window, so CheckIfUserPressedCloseButton is true, and the push completes with null. Today the caller receives null and the flag stays true; the next time someone picks Close Without Saving on a document, the handler finds it true and calls Application.Current.Quit. With the change the caller still receives null, but the flag is already false, and that later choice closes the document without quitting.

For the quit itself I keep the current position, after the popup has closed. Only the clearing of HasUnsavedChanges has to move ahead. I also keep reading CheckIfUserPressedCloseButton after the close instead of taking a copy beforehand. If the code that receives the answer lowers the flag because it no longer wants to quit, the handler respects that today, and a copy taken early would override it.

One alternative is to move all the quit handling into GeneratePopup, after the await and before the return. It would fix the order for every route at once, but the quit would then be requested before the caller had been given the answer, which is a larger change in sequence than the problem calls for. Keeping the button work in the handlers and using GeneratePopup only for the missing answer leaves each decision beside the choice that causes it.

Detecting the missing answer needs a rule. I could keep a field recording whether a button was pressed, but the same view model can be asked to show the popup more than once, and the field would then need resetting each time. The result itself already tells me: either it is null or it has no CloseDocument entry. Checking that covers an empty dictionary as well as null, and it needs no state. A result that does contain the entry is left alone, whatever value it holds.

That check means the key is read as well as written here, and today the literal is repeated in all five handlers. If the check and the handlers ever disagreed on the spelling, every ordinary answer would look like a missing one and the window-close flag would be lowered after a Save. So I give the key a single definition and send all five handlers through one small method that builds the dictionary and closes the modal. The entry keeps its name, CloseDocument, and each handler passes the same SelectedActionForCloseProject value as before, which matters because callers await GeneratePopup and work with the returned value.

The service lookup also appears twice, and a third user would make it three copies of the platform test and the null-conditional chain. I fold it into one lookup that yields null off WinUI, or when the handler, context or registration is missing. Both handlers already skip their work in those situations, so nothing new happens on other platforms. OnCloseWithoutSaving looks the service up once and uses that instance for both the clearing and the later quit test.

Save, SaveWithNewName and Close leave the quit flags alone, and I keep it that way. None of those handlers writes anything to disk; they only report the choice. Clearing HasUnsavedChanges at that point would claim a save that may still fail or be abandoned, and lowering the window-close flag could lose a quit that the caller probably means to finish after saving. That decision belongs with whoever does the saving.

There is one small cost to clearing first. If closing the popup threw, the document would be marked as having no unsaved changes while the dialog was still up. The user has explicitly chosen to discard by then, so I accept that in exchange for a state that is correct when the answer arrives. The cancel handler already carries the equivalent risk. The comments that describe the old order, and the opening one that speaks of two handlers, also need rewording, since they would otherwise be false.

Tests should use a fake quit service on WinUI. One should observe HasUnsavedChanges at the moment the awaiting caller resumes after Close Without Saving and expect false, with the quit requested only when the window-close flag is set. Another should end the popup with null and with an empty dictionary, expecting the flag lowered, HasUnsavedChanges untouched and the result passed through as it came. A third should confirm that Save leaves both flags as they were. I would also check each button's returned value under the CloseDocument key, because that is the contract callers rest on.

@@ -1,8 +1,9 @@
 /*
  * Gives the choices offered when a document is closed. Each button closes the CloseDocumentModal
  * with a CloseDocument entry that holds one SelectedActionForCloseProject value, and the caller
- * acts on that value. On WinUI, two handlers also update the IQuitConfirmationService found in the
- * current MAUI service provider. That service carries the unsaved-changes flag and the
+ * acts on that value. On WinUI, closing without saving, cancelling and leaving the popup without a
+ * choice also update the IQuitConfirmationService found in the current MAUI service provider,
+ * before the caller gets the result. That service carries the unsaved-changes flag and the
  * window-close flag shared with the application's quit handling.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 public class CloseDocumentModalViewModel : ViewModelPopupBase
 {
+    // Key of the result entry that holds the chosen action. Callers read the same key.
+    private const string ResultKey = "CloseDocument";
+
     public CloseDocumentModalViewModel(IPreBakedMopupService popupService) : base(popupService)
     {
 
@@ -44,39 +48,34 @@
     public ICommand BtnCancel => new Command(OnCancel);
 
     /// <summary>
-    /// The popup is closed first, and only then is the quit state updated.
+    /// The unsaved-changes flag is cleared first, so it is already right when the caller gets the
+    /// result. Quitting comes last, after the popup is closed.
     /// </summary>
     private void OnCloseWithoutSaving()
     {
-        this.SafeCloseModal<CloseDocumentModal>(new Dictionary<string, object>() { { "CloseDocument", SelectedActionForCloseProject.CloseWithoutSaving } });
-        // The quit-service bookkeeping runs only on the Windows desktop platform.
-        if (DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
+        var quitService = FindQuitService();
+        if (quitService != null)
         {
-            // Every step is null-conditional, so a missing handler, context or registration leaves
-            // quitService null and the block is skipped.
-            var quitService = Application.Current.Handler?.MauiContext?.Services.GetService<IQuitConfirmationService>();
-            if (quitService != null)
-            {
-                // Clearing the flag records that the discarded changes no longer count as unsaved.
-                quitService.HasUnsavedChanges = false;
-                // If this dialog came from the user closing the window, the application quits now
-                // that nothing is left to save.
-                if (quitService.CheckIfUserPressedCloseButton)
-                {
-                    Application.Current.Quit();
-                }
-            }
+            // Clearing the flag records that the discarded changes no longer count as unsaved.
+            quitService.HasUnsavedChanges = false;
+        }
+        CloseWithAction(SelectedActionForCloseProject.CloseWithoutSaving);
+        // If this dialog came from the user closing the window, the application quits now
+        // that nothing is left to save.
+        if (quitService?.CheckIfUserPressedCloseButton == true)
+        {
+            Application.Current.Quit();
         }
     }
 
     private void OnSave()
     {
-        this.SafeCloseModal<CloseDocumentModal>(new Dictionary<string, object>() { { "CloseDocument", SelectedActionForCloseProject.Save } });
+        CloseWithAction(SelectedActionForCloseProject.Save);
     }
 
     private void OnSaveWithNewName()
     {
-        this.SafeCloseModal<CloseDocumentModal>(new Dictionary<string, object>() { { "CloseDocument", SelectedActionForCloseProject.SaveWithNewName } });
+        CloseWithAction(SelectedActionForCloseProject.SaveWithNewName);
     }
 
     /// <summary>
@@ -84,22 +83,15 @@
     /// other route does not quit the application.
     /// </summary>
     private void OnCancel(object obj) {
-        if (DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
-        {
-            var quitService = Application.Current.Handler?.MauiContext?.Services.GetService<IQuitConfirmationService>();
-            if (quitService != null)
-            {
-                quitService.CheckIfUserPressedCloseButton = false;
-            }
-        }
-        this.SafeCloseModal<CloseDocumentModal>(new Dictionary<string, object>() { { "CloseDocument", SelectedActionForCloseProject.None } });
+        ForgetWindowClose();
+        CloseWithAction(SelectedActionForCloseProject.None);
     }
     
     private void OnOkAction()
     {
         // Returns Close, an action kept separate from Save, SaveWithNewName, CloseWithoutSaving
         // and None.
-        this.SafeCloseModal<CloseDocumentModal>(new Dictionary<string, object>() { { "CloseDocument", SelectedActionForCloseProject.Close } });
+        CloseWithAction(SelectedActionForCloseProject.Close);
     }
 
     /// <summary>
@@ -114,6 +106,36 @@
     {
     }
 
+    /// <summary>
+    /// Closing the popup releases the waiting caller, so any quit state must be settled before this.
+    /// </summary>
+    private void CloseWithAction(SelectedActionForCloseProject action)
+    {
+        this.SafeCloseModal<CloseDocumentModal>(new Dictionary<string, object>() { { ResultKey, action } });
+    }
+
+    private static void ForgetWindowClose()
+    {
+        var quitService = FindQuitService();
+        if (quitService != null)
+        {
+            quitService.CheckIfUserPressedCloseButton = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives null on every platform but WinUI, and when a handler, context or registration is
+    /// missing.
+    /// </summary>
+    private static IQuitConfirmationService FindQuitService()
+    {
+        if (!DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
+        {
+            return null;
+        }
+        return Application.Current.Handler?.MauiContext?.Services.GetService<IQuitConfirmationService>();
+    }
+
     public static CloseDocumentModalViewModel GenerateVM() => new(PreBakedMopupService.GetInstance());
 
     public async Task<Dictionary<string, object>> GeneratePopup(Dictionary<string, object> propertyDictionary)
@@ -124,6 +146,12 @@
         where TPopupPage : Mopups.Pages.PopupPage, IGenericViewModel<CloseDocumentModalViewModel>, new()
     {
         InitialiseOptionalProperties(optionalProperties);
-        return await PreBakedMopupService.GetInstance().PushAsync<CloseDocumentModalViewModel, TPopupPage, Dictionary<string, object>>(modalVM: this);
+        var result = await PreBakedMopupService.GetInstance().PushAsync<CloseDocumentModalViewModel, TPopupPage, Dictionary<string, object>>(modalVM: this);
+        // A popup that ends without a choice counts as cancelled for the quit handling.
+        if (result == null || !result.ContainsKey(ResultKey))
+        {
+            ForgetWindowClose();
+        }
+        return result;
     }
 }
